The sign-in dialog does blocking work on the UI thread. After the connection dialog is confirmed, the settings are saved synchronously, and the recover-password link starts the shell the same way. Either can freeze the window for a noticeable moment. During a pending portal login, only the login button is disabled, so offline sign-in or connection setup can still run against the same settings object. The dialog should stay responsive during these steps. It should show "Salvando configuração…" while saving. It should ignore the login, offline and configure actions while a login or save is still running.

Every handler in this window runs on the UI thread of a modal dialog, so anything slow there freezes the whole sign-in screen. For a login window that is the path that matters. The portal call in Login_Click is already awaited, and the dialog keeps painting while "Validando no portal…" is shown. Two other steps are not handled that way. ConfigureConnection_Click calls _settingsService.Save(_settings) directly after the settings dialog returns true. RecoverPassword_Click calls Process.Start with UseShellExecute set, also directly.

Save probably serialises AppSettings and writes it to disk. That can take long enough on a slow or busy disk for the window to stop repainting. A shell launch is similar: the shell has to resolve and start the default browser, and that can stall the caller. Neither of these needs the UI thread except for reading inputs before the call and writing the status line after it.

The obvious fix is to make both handlers async and push the blocking call onto a worker thread with Task.Run. Once the UI thread is free during these calls, though, the user can click other buttons while the work is still running. The save reads the shared _settings object from the worker thread. Login_Click writes CachedPortalUserId, CachedPortalUsername and the other cached fields into that same object after a successful authentication. So a login that finishes during a save would race with it. A responsive dialog needs a rule that says only one of these operations runs at a time.

The same gap already exists for login. Login_Click disables LoginButton for the duration of the await, but the offline and configure buttons stay clickable. Here is an example. With "tech1" cached and a login pending, a click on the offline button sets EnteredUsername to "tech1", OfflineMode to true, AuthenticatedUser to the cached identity, and DialogResult to true. Then the authentication resumes. It overwrites AuthenticatedUser, writes the cached fields again and sets DialogResult a second time on a window that has already closed, which probably throws. That is the same kind of overlap the new background save would introduce, so one guard should cover both.

I will use a single private bool, _busy. It is set by Login_Click for the whole authentication and by ConfigureConnection_Click for the duration of the save. Login_Click, Offline_Click and ConfigureConnection_Click each return immediately when it is set.

A plain bool is enough. The flag is only read and written on the UI thread: at handler entry, before the await, and in the finally blocks that run after the await resumes on the dispatcher. No lock or SemaphoreSlim is needed. I prefer a flag over disabling the offline and configure buttons by name. LoginButton is the only button this code-behind references, and a flag works no matter how the other buttons are wired in the markup. LoginButton is still disabled during both operations so the user can see that something is in progress.

ConfigureConnection_Click keeps its current order. It opens SettingsWindow and returns early when the result is not true. Only after that does it set _busy, disable LoginButton, set the status to "Salvando configuração…" in the Running brush, and await Task.Run of the save. Setting the flag after the early return means a cancelled settings dialog can never leave the window stuck busy.

The success branch is unchanged. It switches to the Ok brush and picks between the authorization message and "Conexão configurada. Informe usuário e senha para entrar." based on PortalApiToken, which is read on the UI thread after the save. The catch is also unchanged. Awaiting a faulted Task.Run rethrows the original exception rather than an AggregateException, so ex.Message is the same text that appears today. A new finally clears _busy and re-enables LoginButton on both outcomes.

For example, if Save throws with some message M, the window currently freezes until the exception returns and then shows M in the Fail brush. After the change it first shows "Salvando configuração…" in the Running brush and stays responsive. It then shows M in the Fail brush, and the login button is clickable again.

RecoverPassword_Click becomes async. The address is still built inside the try from PortalBaseUrl with the trailing slash trimmed, and it is read on the UI thread. Only the Process.Start call goes into Task.Run. Any failure, including a bad address or a missing handler, surfaces through the await into the same catch, which writes ex.Message to StatusText as before.

This handler does not take the _busy guard. It only reads PortalBaseUrl before starting the worker, and a concurrent read of a string is harmless. Making the link do nothing during a login would be an unrelated behaviour change. Process.Start with UseShellExecute from a thread-pool thread should be fine, since the runtime probably arranges the apartment that the shell call needs by itself. That still has to be checked on a real workstation.

In Login_Click, the guard comes before the credential check, so a click during a pending save does not even overwrite the status with "Informe usuário e senha.". _busy is set right next to LoginButton.IsEnabled = false and cleared next to the re-enable in the finally block. The comment above those lines has to change, because it currently describes only the button as the thing that stops parallel requests.

On success DialogResult is set inside the try and the finally still runs afterwards. Clearing the flag on a closing window is harmless. Offline_Click gets a one-line guard at the top and nothing else, so the cached-versus-typed logic and the "tecnico" default role stay as they are.

For callers the results stay the same when nothing overlaps. Once the dialog returns true, AuthenticatedUser, EnteredUsername, EnteredPassword, OfflineMode and RememberPassword mean what they meant before. What callers can no longer get is a half-offline, half-online result, where OfflineMode is true but AuthenticatedUser came from the portal. The only new text is the saving status. Nothing about the settings format or the portal protocol changes, because the save and the authentication are called exactly as before, just on a different thread or with a guard around them.

One edge case remains. The user can still close the window with the title-bar button while a save is running. The worker keeps running to completion, and the status update afterwards touches a closed window, which does nothing. If the caller then saves settings itself, the two writes might overlap. That is probably rare, and it is left for a later look rather than blocking close here.

Tests should check the following. An offline click while the authentication task is still pending leaves OfflineMode false and DialogResult unset. A save that throws shows its message in the Fail brush and leaves LoginButton enabled. Cancelling SettingsWindow leaves the flag clear, so a following login proceeds. A successful save ends with the same two status texts as today, depending on whether PortalApiToken is blank.

@@ -31,6 +31,11 @@
 
     private readonly SettingsService _settingsService = new();
 
+    // True while a portal login or a settings save is in flight. The save runs on a worker thread
+    // and reads the shared AppSettings object, so the handlers that read or write that object
+    // return early instead of racing with it. Only touched on the UI thread, so no lock is needed.
+    private bool _busy;
+
     public PortalLoginWindow(PortalIntegrationService portal, AppSettings settings)
     {
         InitializeComponent();
@@ -52,6 +57,10 @@
 
     private async void Login_Click(object sender, RoutedEventArgs e)
     {
+        // A login or settings save already running owns the dialog until it finishes.
+        if (_busy)
+            return;
+
         // The username is checked with IsNullOrWhiteSpace but the password only with
         // IsNullOrEmpty, so a password made of spaces is still sent.
         if (string.IsNullOrWhiteSpace(UsernameBox.Text) || string.IsNullOrEmpty(PasswordBox.Password))
@@ -60,9 +69,11 @@
             return;
         }
 
-        // The button stays disabled while authentication is awaited so a second click can't start
-        // a parallel request. The finally block re-enables it whether the call succeeds or throws.
+        // The button stays disabled and _busy stays set while authentication is awaited, so neither
+        // a second click nor the offline or configure actions can run alongside the request. The
+        // finally block clears both whether the call succeeds or throws.
         LoginButton.IsEnabled = false;
+        _busy = true;
         StatusText.Foreground = (Brush)FindResource("Running");
         StatusText.Text = "Validando no portal…";
         try
@@ -91,12 +102,17 @@
         }
         finally
         {
+            _busy = false;
             LoginButton.IsEnabled = true;
         }
     }
 
     private void Offline_Click(object sender, RoutedEventArgs e)
     {
+        // Ignored while a login or save is pending, so a late authentication result can't
+        // overwrite an offline identity that was already handed back.
+        if (_busy)
+            return;
         var typed = UsernameBox.Text.Trim();
         // A cached identity counts only when both a positive id and a username exist.
         var cached = _settings.CachedPortalUserId > 0 && !string.IsNullOrWhiteSpace(_settings.CachedPortalUsername);
@@ -128,13 +144,17 @@
         DialogResult = true;
     }
 
-    private void RecoverPassword_Click(object sender, RoutedEventArgs e)
+    private async void RecoverPassword_Click(object sender, RoutedEventArgs e)
     {
         try
         {
             // Trimming a trailing slash avoids a double slash before the query. UseShellExecute
-            // opens the address in the default browser.
-            Process.Start(new ProcessStartInfo(_settings.PortalBaseUrl.TrimEnd('/') + "/?page=recuperar-senha") { UseShellExecute = true });
+            // opens the address in the default browser. The address is built here on the UI thread;
+            // only the shell launch, which can stall while the browser is located and started, runs
+            // on a worker thread so the dialog keeps repainting. Launch failures still surface
+            // through the await into the catch below.
+            var url = _settings.PortalBaseUrl.TrimEnd('/') + "/?page=recuperar-senha";
+            await Task.Run(() => Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }));
         }
         catch (Exception ex)
         {
@@ -142,17 +162,26 @@
         }
     }
 
-    private void ConfigureConnection_Click(object sender, RoutedEventArgs e)
-    {
+    private async void ConfigureConnection_Click(object sender, RoutedEventArgs e)
+    {
+        if (_busy)
+            return;
         var window = new SettingsWindow(_settings) { Owner = this };
         // Cancelling the settings dialog skips saving, but any edits it already made to the shared
         // object remain.
         if (window.ShowDialog() != true)
             return;
+        // The save writes to disk, so it runs on a worker thread and the dialog stays responsive.
+        // _busy keeps login and offline sign-in away from the shared settings until it completes.
+        _busy = true;
+        LoginButton.IsEnabled = false;
+        StatusText.Foreground = (Brush)FindResource("Running");
+        StatusText.Text = "Salvando configuração…";
         try
         {
-            // Save errors are shown in the status line instead of propagating.
-            _settingsService.Save(_settings);
+            // Save errors are shown in the status line instead of propagating. Awaiting the task
+            // rethrows the original exception, so the message is the one Save raised.
+            await Task.Run(() => _settingsService.Save(_settings));
             StatusText.Foreground = (Brush)FindResource("Ok");
             StatusText.Text = string.IsNullOrWhiteSpace(_settings.PortalApiToken)
                 ? "Solicite a autorização desta estação pelo painel."
@@ -163,5 +192,10 @@
             StatusText.Foreground = (Brush)FindResource("Fail");
             StatusText.Text = ex.Message;
         }
+        finally
+        {
+            _busy = false;
+            LoginButton.IsEnabled = true;
+        }
     }
 }
